Applying a saved filter view quietly loses every value that a facet does not hold at that moment. Many facets are filled dynamically, so a view can name a value that only arrives with a later population. It then appears unchecked, and the user works with a broader filter than the one they saved. A value named by the view should become selected once the facet's values are populated again and it is among them. Clearing the facet, removing the value as a user-added one, or applying another view must end that. Values present from the start should behave as today.

SelectFacetValues walks the value IDs of a saved filter view, finds the facet for each and calls SelectValue. SelectValue returns false when the facet has no value with that ID, and SelectFacetValues ignores that answer. The method promises to select the values the view names, yet a value that is not loaded leaves no trace: no selection, no record, no signal to the caller.

That matters because a facet's values are not fixed. The filter panel populates a facet again when its population is VariableDynamic or its node is not populated yet, so the set of values at the time a view is applied is only a snapshot. The cause is therefore one of timing: the view is applied once, against whatever is loaded, and nothing revisits it when more values arrive.

SaveSelectedValues and RestoreSelectedValues already exist to carry a selection across a population, but they cannot help here. The save copies SelectedFacetValues, and a value that was never found was never selected, so it is not in the copy. Restoring then faithfully brings back an incomplete selection.

Take a facet that holds the values 7 and 12, and a view that names 12 and 40. Today SelectValue marks 12 and returns true, then returns false for 40, and the 40 is forgotten. If the values are saved, populated as 12 and 40, and restored, the remembered list contains only 12, so 12 is selected and 40 sits there unchecked.

I want the facet itself to keep the IDs it could not satisfy, in m_awaitedValueIDs, and to settle them in RestoreSelectedValues. That is the one point in this class that runs after new values are in place and is already about selection. For the same example, 40 goes on the list, the restore finds it in the new values, selects it and takes it off the list, so 12 and 40 both end up selected.

One alternative is to add a placeholder value for the missing ID at once, in the spirit of what addMissing does for remembered values. A remembered value is a complete object with its name and children, though, whereas a view gives only an ID here, so the panel would have to show an entry without a proper name. Another is to let SelectFacetValues report the misses and leave them to callers, but then each caller needs the same bookkeeping. Keeping the IDs inside the facet leaves every public signature alone.

An ID that is still absent after a restore stays on the list. A population may fail or bring only some of the values, and dropping the ID after a single attempt would merely postpone the same loss. The addMissing argument does not affect awaited IDs, since there is no value object to add back, and I say so in the comment on the method.

Waiting must also end when the user's intent changes. DeselectAllValues, which the presenter calls on a facet, currently sets Selected to false on every value. If it left the awaited IDs alone, a facet the user had just cleared would check 40 by itself at the next population. Clearing the list there fixes that. With the example, applying the view, clearing the facet and repopulating leaves both 12 and 40 unchecked.

SelectValue needs a small counterpart: when it succeeds, the ID is no longer awaited. Otherwise a value selected explicitly and later unchecked by hand could be selected again by a stale entry. Its return value stays as it is, true for a value that was found and false for one that was not, so direct callers see the same answers.

A value can also turn up without a restore, for instance because the user adds it or because further values are fetched for the facet; I infer the second from how such panels usually work. From then on its check box belongs to the user. So SaveSelectedValues first stops waiting for any ID the facet already holds, and only then copies the selection. If 40 is present and unchecked at that point, it stays unchecked; if it is checked, the copy carries it like any other selected value.

RemoveUserAddedValues has a related gap. If the user adds the value the view named and it is then removed before any save, the awaited ID would survive and could select a server value with the same ID later. Removing the ID together with the value closes that, and the removal of the values themselves is unaffected.

Each call of SelectFacetValues stands for one view, so I forget the IDs awaited from an earlier view before applying the new one. Without that, switching from a view that names 40 to one that does not could still bring 40 back. Only the waiting is reset, not the selection already made, because today the method adds to existing selections and callers may rely on that. The reset loop is guarded for a null collection: GetFacet probably copes with null, and a bare foreach would introduce a new exception. A null value ID is not kept either, and an ID named twice is kept once.

The order inside RestoreSelectedValues deserves a thought. The awaited IDs are looked up in the collection taken at the start, before the loop over remembered values. That collection holds the freshly populated values, which is exactly where an awaited value has to turn up, and the remembered values are then handled as before. What I still have to check is that the populator calls the restore even when nothing is selected beforehand: it does ask whether any value is selected, and if that decides whether the restore happens, a view consisting only of missing values would need that condition relaxed there.

Tests should pin the main path first: apply a view naming a present and an absent value, save, replace the values with a set holding both, restore, and expect both selected. Further cases are a restore where the value is still absent followed by one where it arrives, a clear in between, a second view in between, a user-added value that is removed again, and a value that turned up and was left unchecked before the save. A null facet collection with some IDs should still come back as null. One more case should confirm that a view whose values are all present gives the same selection as today and leaves nothing to be selected later.

@@ -19,6 +19,10 @@
         private FacetValueCollection m_facetValues = new FacetValueCollection();
         private List<FacetValue> m_savedSelectedValues = new List<FacetValue>();
 
+        // IDs of the values that a saved filter view names but that the facet did not hold when
+        // the view was applied; they are selected once a population brings them.
+        private readonly List<string> m_awaitedValueIDs = new List<string>();
+
         public Facet(string id, string displayName)
             : this(id, displayName, FacetValueType.Integer, FacetPopulation.VariableDynamic)
         {
@@ -125,11 +129,17 @@
             if (facetValue == null)
                 return false;
             facetValue.Selected = true;
+            m_awaitedValueIDs.Remove(id);
             return true;
         }
 
+        /// <summary>
+        /// Deselects every value, and stops waiting for the values that a saved filter view
+        /// named but that the facet does not hold yet.
+        /// </summary>
         public void DeselectAllValues()
         {
+            m_awaitedValueIDs.Clear();
             foreach (FacetValue facetValue in AllFacetValues)
                 facetValue.Selected = false;
         }
@@ -146,7 +156,11 @@
                     userAdded.Add(facetValue);
             }
             foreach (FacetValue facetValue in userAdded)
+            {
                 m_facetValues.Remove(facetValue);
+                // a removed value must not come back selected because a view once named it
+                m_awaitedValueIDs.Remove(facetValue.ID);
+            }
         }
 
         /// <summary>
@@ -154,6 +168,11 @@
         /// </summary>
         public void SaveSelectedValues()
         {
+            // An awaited value that has turned up by now is the user's to check or uncheck,
+            // so its present state counts and not the view's.
+            FacetValueCollection all = AllFacetValues;
+            m_awaitedValueIDs.RemoveAll(id => FacetValue.GetFacetValue(all, id) != null);
+
             m_savedSelectedValues = new List<FacetValue>(SelectedFacetValues);
         }
 
@@ -161,10 +180,14 @@
         /// Selects again the values remembered by <see cref="SaveSelectedValues"/>; with
         /// addMissing a remembered value that the new values lack is added back, so that the
         /// selection is not lost.
+        /// Also selects the values that a saved filter view named before the facet held them.
+        /// Those that are still missing are waited for further, whatever addMissing says, as
+        /// only their IDs are known.
         /// </summary>
         public void RestoreSelectedValues(bool addMissing)
         {
             FacetValueCollection all = AllFacetValues;
+            SelectAwaitedValues(all);
             foreach (FacetValue saved in m_savedSelectedValues)
             {
                 FacetValue facetValue = FacetValue.GetFacetValue(all, saved.ID);
@@ -181,6 +204,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the ID of a value to select once the facet holds it.
+        /// </summary>
+        private void AwaitValue(string id)
+        {
+            if (id != null && !m_awaitedValueIDs.Contains(id))
+                m_awaitedValueIDs.Add(id);
+        }
+
+        /// <summary>
+        /// Selects the awaited values found among the given ones, and stops waiting for them.
+        /// </summary>
+        private void SelectAwaitedValues(FacetValueCollection facetValues)
+        {
+            List<string> stillMissing = new List<string>();
+            foreach (string id in m_awaitedValueIDs)
+            {
+                FacetValue facetValue = FacetValue.GetFacetValue(facetValues, id);
+                if (facetValue != null)
+                    facetValue.Selected = true;
+                else
+                    stillMissing.Add(id);
+            }
+            m_awaitedValueIDs.Clear();
+            m_awaitedValueIDs.AddRange(stillMissing);
+        }
+
+        #endregion Private Methods
 
         #region Static Methods
 
@@ -210,15 +264,24 @@
 
         /// <summary>
         /// Selects, in the given facets, the values that a saved filter view names, and returns
-        /// the facets.
+        /// the facets. A value that its facet does not hold yet is selected when
+        /// <see cref="RestoreSelectedValues"/> finds it among newly populated values, unless the
+        /// facet is cleared or another view is applied before that.
         /// </summary>
         public static FacetCollection SelectFacetValues(FacetCollection facets, IEnumerable<FacetValueID> facetValueIDs)
         {
+            // what an earlier view was still waiting for has no place in this one
+            if (facets != null)
+            {
+                foreach (Facet facet in facets)
+                    facet.m_awaitedValueIDs.Clear();
+            }
+
             foreach (FacetValueID facetValueID in facetValueIDs)
             {
                 Facet facet = GetFacet(facets, facetValueID.FacetID);
-                if (facet != null)
-                    facet.SelectValue(facetValueID.ValueID);
+                if (facet != null && !facet.SelectValue(facetValueID.ValueID))
+                    facet.AwaitValue(facetValueID.ValueID);
             }
             return facets;
         }
